Large images are cut into chunk files in the shared Temp folder, named only after the source file and a chunk number. Two uploads running at once can therefore overwrite or delete each other's chunks, so one fails or sends the wrong bytes under its own hash. A missing Temp folder makes every large upload fail. A chunk that cannot be deleted turns a delivered upload into a failure, and interrupted uploads leave chunk files behind. Uploads should not disturb each other, should work without an existing Temp folder, should not fail over clean-up, and should leave nothing piling up there.

The sliced path writes every chunk straight into strPath, which is the Temp folder beside the application. The file name is the source name without its extension, followed by the loop index. Nothing in that name belongs to the particular upload, although a random uid already exists by then and is sent with each chunk. The disk name is the only part of the process that two uploads share, and that is the root of the problem.

Take photo.jpg and photo.png, both above the 524288-byte limit, uploaded at the same time. Under the present lines both produce photo0, then photo1, in the same folder. The extension, which would tell them apart, is dropped from the name. The same happens with two files of identical name from different patient folders. It even happens with unrelated names: chunk 10 of scan.jpg and chunk 0 of scan1.jpg are both called scan10.

What follows depends on timing. If the second upload opens photo0 for writing while the first still has it open, the open probably fails with a sharing error and that upload ends as a failure. If it gets in between the first upload closing the file and posting it, the first upload sends the other picture's bytes with its own uid and hash. That second case is worse, because the request looks perfectly healthy. The delete after each post adds a third possibility, removing a chunk the other upload has only just written.

Deletion also has a problem within a single upload. File.Delete is called directly in the loop, so an exception from it, for example because a virus scanner holds the file for a moment, goes to the surrounding catch. There Result becomes "failure" and Message takes the exception text, even though the chunk has already been posted and answered. If that was the last chunk, the whole image has arrived and the user is told otherwise.

The opposite gap is a chunk that never reaches the delete. The two writers are closed by plain calls after the write, so a full disk halfway through a chunk skips both the closing and the deletion. A partial file stays in Temp, with its handle open until the garbage collector gets to it. Finally, the chunk is created with FileMode.Create, which makes a file but not its folder. If Temp is absent, the first chunk of any large image throws.

I want to give each sliced upload a folder of its own under Temp, named from a fixed prefix and the uid. For photo.jpg the first two chunks then sit at photo0 and photo1 inside that folder, and photo.png has its own photo0 and photo1 in another. Chunk 10 of scan.jpg and chunk 0 of scan1.jpg are still both called scan10, but they can no longer be the same file. Creating the folder also creates Temp when it is missing, so that failure goes away at the same time.

The simpler-looking alternative is to put the uid into the chunk's file name. I decide against it because WebClient sends the name of the uploaded file along with its content, and the receiving service may read it. I would have to check that before changing it, whereas a separate folder leaves the name as it is. A lock around the loop would stop collisions inside one process, but it would make large uploads wait for each other and would not help two running copies of the application.

For writing, File.WriteAllBytes does what the pair of stream and writer does now, and it releases the handle when the write fails. I read the bytes before touching the disk, so a read error no longer leaves an empty chunk behind. The last chunk still holds just the remaining bytes, since ReadBytes returns a shorter array at the end of the stream.

Each chunk is still deleted directly after its upload attempt, so a big image does not sit on the disk twice for the whole transfer. That deletion now swallows IOException and UnauthorizedAccessException only, the two that stand for a busy or protected file. The result then depends on what the server answered and not on housekeeping. Anything still there gets a second chance when the finally block removes the whole folder, after the source stream is closed.

The finally block is the right place because it also covers an early return, a chunk the server refuses, and an exception in the middle of the loop. The folder path is therefore worked out beside the uid, before the try, while the folder itself is created only on the sliced path. For a small file the removal finds no folder and does nothing, so small uploads gain no new disk work beyond that one existence check.

Random folder names bring one drawback that I have to deal with. Today a leftover photo0 is overwritten the next time photo.jpg goes up, but a folder with a random name is never reused. If the process is killed during an upload, no finally block runs and that folder would stay for good. So each sliced upload also clears chunk folders whose last write time is more than 24 hours old.

That sweep has to be careful. It looks only at folders with the prefix, because other parts of the program probably use Temp too. A running upload is safe, since creating and deleting chunks refreshes the folder's time, and a single chunk of 524288 bytes should not take a day. The sweep runs after the upload's own folder exists, so Temp is certain to be there, and its file errors are swallowed like the others. Loose chunk files that earlier runs left directly in Temp are not touched, because their names cannot be told from somebody else's files.

For callers the signature stays as it is. LvAutoClassificationHelper passes a service address, a path, a hash and null for the extra parameters, and that call keeps compiling and means the same. The uid, the hash, the 1-based index and the total go to UploadStart as before. What a caller can notice is fewer false failures, and a Temp folder that holds short-lived subfolders in place of loose chunks. Chunk paths grow by the length of the folder name, which matters only if the application is installed very deep in the file system.

A test should run two large files with the same base name in parallel against a local listener and compare the bytes received for each uid with the source. It should also start with no Temp folder, hold a chunk open so that its deletion fails and check that the server's success still comes back, and check that no chunk folder remains after a refused chunk. For the sweep, one prefixed folder dated two days back should vanish, while a recent one and an old folder without the prefix should both survive.

@@ -1,8 +1,9 @@
 /*
  * Uploads a local file to a remote endpoint, first asking the server whether a result already
  * exists for the file's hash and returning that result if so. Files under the size limit go up in
- * one POST. Larger ones are cut into fixed-size temporary files under a Temp folder beside the
- * application, and each is posted with its 1-based index and the total count, all sharing one
+ * one POST. Larger ones are cut into fixed-size temporary files, kept in a separate folder for each
+ * upload under a Temp folder beside the application and removed when that upload ends. Each chunk
+ * is posted with its 1-based index and the total count, all sharing one
  * random identifier and the hash. Server replies are JSON parsed into CephResponse, and caught
  * exceptions or empty bodies become Result "failure".
  */
@@ -22,9 +23,19 @@
         private const int EFileSize = 524288;
 
         /// <summary>
-        /// Folder where each chunk is written before it is uploaded.
+        /// Parent of the chunk folders. Each sliced upload writes its chunks to its own folder in it.
         /// </summary>
         private static readonly string strPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Temp");
+
+        /// <summary>
+        /// Start of every chunk folder name; it tells these folders from anything else in Temp.
+        /// </summary>
+        private const string ChunkFolderPrefix = "chunks_";
+
+        /// <summary>
+        /// Hours without any write after which a chunk folder counts as abandoned.
+        /// </summary>
+        private const int ChunkFolderMaxAgeHours = 24;
 
 
         /// <summary>
@@ -41,6 +52,9 @@
 
             //生成随机标识，标识一张图片
             var uid = Guid.NewGuid().ToString();
+            // Holds the chunks of this upload only, so that uploads running at the same time cannot
+            // touch each other's files. It is created only if the file has to be split.
+            var chunkFolder = Path.Combine(strPath, ChunkFolderPrefix + uid);
             // Starts as failure so that an exception before any server reply still yields a
             // failure result.
             var cephResponse = new CephResponse{Result = "failure"};
@@ -86,29 +100,29 @@
                         iFileNum++;
                     }
 
+                    // Creates the Temp folder as well if it does not exist yet.
+                    Directory.CreateDirectory(chunkFolder);
+                    RemoveAbandonedChunkFolders();
+
                     //开始上传
                     for (var i = 0; i < iFileNum; i++)
                     {
                         // The chunk name is the source name without its extension plus the index,
                         // e.g. photo0 and photo1. The real extension is sent separately as format.
-                        var strSaveFilePath = $"{strPath}\\{Path.GetFileNameWithoutExtension(filePath)}{i}";
-                        //创建文件写入流
-                        var fsTemp = new FileStream(strSaveFilePath, FileMode.Create);
-                        var bw = new BinaryWriter(fsTemp);
-
-                        //文件写入
-                        data = br.ReadBytes(EFileSize);
+                        // Only the folder is unique, because the file name goes to the server.
+                        var strSaveFilePath = Path.Combine(chunkFolder, $"{Path.GetFileNameWithoutExtension(filePath)}{i}");
+
                         // The last chunk holds only the remaining bytes, because ReadBytes returns
                         // fewer than EFileSize at the end of the stream.
-                        bw.Write(data);
-                        bw.Close();
-                        fsTemp.Close();
+                        data = br.ReadBytes(EFileSize);
+                        //文件写入
+                        File.WriteAllBytes(strSaveFilePath, data);
 
                         //上传
                         cephResponse = UploadStart(requestUrl, strSaveFilePath, Path.GetExtension(filePath), uid,hash,i+1,iFileNum, dic_otherParameter);
                         // Each chunk file is deleted right after its upload attempt, before the
-                        // result is checked.
-                        File.Delete(strSaveFilePath);
+                        // result is checked. A failed deletion does not change that result.
+                        RemoveChunkFile(strSaveFilePath);
 
                         // A failed chunk ends the loop, and its response is returned.
                         if (cephResponse.Result == "failure")
@@ -132,9 +146,84 @@
             finally
             {
                 fs.Close();
+                // Takes away whatever a failed write or a failed deletion has left behind. Without
+                // a split there is no such folder and nothing happens.
+                RemoveChunkFolder(chunkFolder);
             }
 
             return cephResponse;
+        }
+
+        /// <summary>
+        /// Deletes one chunk file after its upload attempt. A file that cannot be deleted yet is
+        /// left for RemoveChunkFolder, so that clean-up never decides the upload result.
+        /// </summary>
+        private static void RemoveChunkFile(string chunkPath)
+        {
+            try
+            {
+                File.Delete(chunkPath);
+            }
+            catch (IOException)
+            {
+                // Still held by another program, e.g. a virus scanner.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Not deletable at the moment.
+            }
+        }
+
+        /// <summary>
+        /// Deletes a chunk folder with everything in it, if it exists. A folder that cannot be
+        /// deleted now is picked up later by RemoveAbandonedChunkFolders.
+        /// </summary>
+        private static void RemoveChunkFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            catch (IOException)
+            {
+                // A file in it is still in use.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Not deletable at the moment.
+            }
+        }
+
+        /// <summary>
+        /// Deletes chunk folders left by uploads that never reached their own clean-up, e.g.
+        /// because the process was ended. Their random names are never reused or overwritten.
+        /// </summary>
+        private static void RemoveAbandonedChunkFolders()
+        {
+            var oldest = DateTime.UtcNow.AddHours(-ChunkFolderMaxAgeHours);
+            try
+            {
+                foreach (var folder in Directory.GetDirectories(strPath, ChunkFolderPrefix + "*"))
+                {
+                    // Every chunk created or deleted renews this time, so the folder of a running
+                    // upload is never old enough.
+                    if (Directory.GetLastWriteTimeUtc(folder) < oldest)
+                    {
+                        RemoveChunkFolder(folder);
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // The next sliced upload tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The next sliced upload tries again.
+            }
         }
 
         /// <summary>
